The colour editor test is too weak about what survives a reload. Once the prospects' source has been unloaded and loaded again, it only asks that the first and middle prospects differ. A reload that brings back a wrong colour, or leaves the last prospect uncoloured, therefore still passes. A load of the mappings that answers with a failure is not rejected as such either.

Make the test insist that the first and last prospects carry the colour given in the editor, and the middle one does not, both after the editor closes and after the reload. Failures should name the colours found.

The test makes a mapping in the editor and waits until `Colour(_prospects.Shallow)` differs from `Colour(_prospects.Middle)`, then requires Shallow and Deep to be equal. That is the full pattern of the three prospects. After the source is unloaded and loaded again, only half of it comes back: the wait asks for Shallow and Middle, and the last assertion is a single `Assert.NotEqual` between those two. Deep is never looked up again, and nothing ties the reloaded colour to the one the editor drew.

That matters because the reload is the part that stands in for a restart, and a user who restarts expects the chosen colour, not merely two unlike ones. Say the editor gives Shallow and Deep red, (1, 0, 0, 1), and Middle is grey, (0.5, 0.5, 0.5, 1). If the reload draws Shallow green, (0, 1, 0, 1), the present assertion compares green with grey, finds them different and passes. If Deep comes back grey as well, nothing notices, since no line asks about it.

So I need the drawn colour as a value that outlives the old map objects. `Color` is a struct, so a local called `mapped`, read from Shallow straight after the check that Shallow equals Deep, holds what the editor produced whatever happens to the objects later. I take it there and not just before the unload, because by then the in-memory mappings have been cleared and read back. If drawing consults them live, a wrong value from the backend would slip into the expectation itself.

How to compare is the next question. `Assert.Equal` on two `Color` values is exact, which is fine while both come from the same mapping in memory. After the reload the colour has probably been through the backend, and I do not know from this test how channels are stored there. Eight bits per channel would be common. A channel of 0.3 is 76.5 steps of 255, so it would come back as 76/255 or 77/255, roughly 0.002 away. Exact equality would call that a failure, although nobody could see the difference.

I therefore compare channel by channel and accept a difference of less than 1/255, about 0.0039. The 0.3 example passes, while red against green differs by 1 in two channels and fails. The limit is strict, so a whole step off is already meant to count as another colour. Alpha takes part too, because the present comparisons cover the whole `Color` and I do not want the new check to be narrower than those.

The pattern is then one statement: first and last carry the mapped colour, the middle one does not. I put it in one helper, `AssertMappedPattern`, because I want it twice: once after `modal.Close()`, on the prospects still drawn, and once after the reload, on the new objects. The first use pins down that reading the mappings back and closing the editor leave the picture alone. Without it, a fault there would only surface after the reload and look like a reload problem. The helper waits up to 200 frames for the two mapped prospects, the same limit the neighbouring waits use, since having colourable attributes does not by itself prove that the colours have settled. Its messages give the colours found, and as the message argument is evaluated after the wait, they show the final state.

The old `Assert.NotEqual` between the reloaded Shallow and Middle is not lost. If Shallow lies within the tolerance of `mapped` and Middle does not, the two cannot be equal. The new condition is strictly stronger, so repeating the old one would add nothing. I deliberately do not pin Middle to the exact colour it had before. Its value gets no colour in this test, and what the program draws for such a value is not something the test has established.

The load of the mappings has a gap of its own. The callback stores `ok` in `loaded`, but the wait only asks for `loaded != null`, so an answer of false ends the wait just as true does. The following `Assert.Contains` would catch an empty result, though with a message about a missing mapping instead of a failed load, and a load that fills in this mapping and then reports failure would pass. With false, `Assert.True(loaded)` stops the test at the right place; with true it changes nothing. I read `ok` as meaning success, which its name suggests.

`Colour` and `Reloaded` are local functions today, and the helper needs the first one, so both become private static methods next to it. Their bodies stay the same: `Reloaded` still wants an object with the same `ContentId` that is not the old instance and already has entries in `ColorableAttributeDict`. The wait after the reload gains Deep, because the helper would otherwise read a colour from a null object. Deep probably comes from the same source as the other two; if it did not, that wait would run out and say so.

I considered a second test method for the reload. Both methods would share one fixture, and the mapping made by one would probably still be in the backend when the other starts, so the outcome could depend on their order. Extending the single scenario avoids that. The header comment lists what the test checks, so it has to state the stronger condition on the reload too.

@@ -2,6 +2,8 @@
  * Drives the colour editor through its menus and maps a swatch colour onto one value of the
  * prospects' company attribute. It then checks three things: the drawn colours, the mapping read
  * back from the backend, and the colours after the prospects' source is unloaded and loaded again.
+ * The first and last prospect must then still carry the colour given in the editor, and the middle
+ * one must not.
  * It uses the three prospects built by the FilterPanelTests fixture. Their company values make the
  * first and last prospect equal and the middle one different. xUnit does not run tests of the same
  * collection in parallel.
@@ -31,7 +33,41 @@
         /// </summary>
         private readonly FilterPanelTests.LoadedProspects _prospects;
 
+        /// <summary>
+        /// A colour may move by less than this per channel on its way to the backend and back: one
+        /// step of an eight-bit channel.
+        /// </summary>
+        private const float ChannelTolerance = 1f / 255f;
+
         public ColorEditorTests(FilterPanelTests.LoadedProspects prospects) => _prospects = prospects;
+
+        /// <summary>The colour the prospect's layer draws it in.</summary>
+        private static Color Colour(Dorvorio.Pres.MapObjects.MapObject m) =>
+            ((MapObjectSubLayer)m.Layer).ColorableAttribute.GetMaterialProperties(m).Colors[0];
+
+        /// <summary>
+        /// The reload makes new map objects under the same ids; the one wanted differs from the old
+        /// instance and already carries colourable attributes. Null until there is one.
+        /// </summary>
+        private static Dorvorio.Pres.MapObjects.MapObject Reloaded(Dorvorio.Pres.MapObjects.MapObject m) =>
+            Singleton<LayerManager>.Instance.SubLayers.OfType<MapObjectSubLayer>().Select(l => l.FindById(m.ContentId)).FirstOrDefault(o => o != null && o != m && o.ColorableAttributeDict.Count > 0);
+
+        private static bool SameColour(Color a, Color b) =>
+            Mathf.Abs(a.r - b.r) < ChannelTolerance && Mathf.Abs(a.g - b.g) < ChannelTolerance
+            && Mathf.Abs(a.b - b.b) < ChannelTolerance && Mathf.Abs(a.a - b.a) < ChannelTolerance;
+
+        /// <summary>
+        /// Waits until the first and last prospect carry the mapped colour, then checks that the
+        /// middle one, whose company has no colour of its own, does not.
+        /// </summary>
+        private static void AssertMappedPattern(Color mapped, Dorvorio.Pres.MapObjects.MapObject first,
+            Dorvorio.Pres.MapObjects.MapObject middle, Dorvorio.Pres.MapObjects.MapObject last)
+        {
+            Assert.True(FrameLoop.RunUntil(() => SameColour(Colour(first), mapped) && SameColour(Colour(last), mapped), 200),
+                $"Expected {mapped} on the first and last prospect, found {Colour(first)} and {Colour(last)}.");
+            Assert.False(SameColour(Colour(middle), mapped),
+                $"The middle prospect has the mapped colour {mapped}, found {Colour(middle)}.");
+        }
 
         [Fact]
         public void AMappingMadeForATextAttributeRecoloursTheProspectsByValueAndLoadsBack()
@@ -63,11 +99,13 @@
             Commands.Click(content.dataModelColorPickerPopup.GetComponentsInChildren<Button>().First(b => b.transform.parent.name == "_swatchContainer").gameObject);
             Commands.Click(content._createColorSectionButton.gameObject);
 
-            Color Colour(Dorvorio.Pres.MapObjects.MapObject m) => ((MapObjectSubLayer)m.Layer).ColorableAttribute.GetMaterialProperties(m).Colors[0];
             // The first and third prospects share the coloured company value and the middle one
             // has another, so Shallow must differ from Middle and equal Deep.
             Assert.True(FrameLoop.RunUntil(() => Colour(_prospects.Shallow) != Colour(_prospects.Middle), 200));
             Assert.Equal(Colour(_prospects.Shallow), Colour(_prospects.Deep));
+            // Taken before the mappings are emptied, so that it is the colour the editor gave and
+            // not one that was read back.
+            Color mapped = Colour(_prospects.Shallow);
 
             bool? loaded = null;
             // Emptying the in-memory mappings makes the check below depend on what the load brings
@@ -75,20 +113,21 @@
             ColorDataModalServices.Instance.CustomColorMappings.Clear();
             ColorDataModalServices.Instance.GotMappedColorFromCloud(ok => loaded = ok);
             Assert.True(FrameLoop.RunUntil(() => loaded != null, 200));
+            // An answer alone is not enough: the load must also report success.
+            Assert.True(loaded);
             Assert.Contains(ColorDataModalServices.Instance.CustomColorMappings, m => m.DataAttributeName == "ReportedByCompany" && m.MappedValues.ContainsKey("aker"));
             modal.Close();
+            // Neither the load nor closing the editor may change what is drawn.
+            AssertMappedPattern(mapped, _prospects.Shallow, _prospects.Middle, _prospects.Deep);
 
             // Loaded again, as at a restart, the layer asks for its prospects' values itself.
             var source = Singleton<DataManager>.Instance.DataSources.First(s => s.SubLayers.Any(l => l.ContentId == _prospects.Shallow.Layer.ContentId));
             source.UnloadAllData();
             FrameLoop.Run(5);
             source.LoadAndDrawData(source.SubLayers);
-            // The reload makes new map objects under the same ids; the one wanted differs from the
-            // old instance and already carries colourable attributes.
-            Dorvorio.Pres.MapObjects.MapObject Reloaded(Dorvorio.Pres.MapObjects.MapObject m) =>
-                Singleton<LayerManager>.Instance.SubLayers.OfType<MapObjectSubLayer>().Select(l => l.FindById(m.ContentId)).FirstOrDefault(o => o != null && o != m && o.ColorableAttributeDict.Count > 0);
-            Assert.True(FrameLoop.RunUntil(() => Reloaded(_prospects.Shallow) != null && Reloaded(_prospects.Middle) != null, 200));
-            Assert.NotEqual(Colour(Reloaded(_prospects.Shallow)), Colour(Reloaded(_prospects.Middle)));
+            Assert.True(FrameLoop.RunUntil(() => Reloaded(_prospects.Shallow) != null && Reloaded(_prospects.Middle) != null && Reloaded(_prospects.Deep) != null, 200));
+            // The new objects must show the colour given in the editor, not just differing ones.
+            AssertMappedPattern(mapped, Reloaded(_prospects.Shallow), Reloaded(_prospects.Middle), Reloaded(_prospects.Deep));
         }
     }
 }
